Reading a property by case-insensitive name is more expensive than it needs to be. Every property passed on the way to the match, and the match itself, gets its name built as a new string and compared under culture rules, even when the requested name is spelled exactly as in the JSON. Converting an object to a JsonElement also goes through a full intermediate string that is thrown away at once. Make both cheaper, as anything reading several fields repeats this work for each field. Which property is found, and what the conversion returns, must stay the same.

The lookup in GetJsonPropertyIgnoreCase walks EnumerateObject and, for each property, calls string.Equals on property.Name with InvariantCultureIgnoreCase. A JsonElement keeps its names as UTF-8, so each read of Name allocates a string, and a culture comparison is a heavier operation than an ordinal one. Both costs are paid for every property up to the match, and for all of them when nothing matches. GetStringIgnoreCase goes through this lookup on every call, so reading several fields from one element repeats the walk each time. The generic ToJsonElement has a similar waste: it serializes to a UTF-16 string and hands that to the string overload, and the parser needs UTF-8 again.

For the conversion I serialize straight to UTF-8 bytes and deserialize the JsonElement from those bytes. The same serializer runs with the same default options, so naming and values do not change, and a null object still becomes the JSON literal null. A direct serialize-to-element call would be shorter, but it only exists in newer versions of System.Text.Json, and I would rather not depend on which version is referenced.

For the lookup the tempting shortcut is TryGetProperty with the exact name first, then the case-insensitive walk. That breaks the rule stated above the loop, that the earliest matching property wins. With {"ID":1,"id":2} and a request for "id", the present code returns ID with 1, while an exact lookup would jump to the second property. So I keep one pass in document order and make each step cheaper. NameEquals compares against the stored name without building a string, and an exact match is also a match under the culture rule, so returning there picks the same property.

When the exact check fails, Name still has to be read, because JsonProperty offers no case-insensitive comparison of its own. What I can avoid is the culture comparison. If both names consist only of ASCII letters, digits and underscores, the invariant culture and OrdinalIgnoreCase agree on equality, and the ordinal comparison can reject names of different length immediately. Replacing the culture rule everywhere would be simpler but would change results: culture comparison can ignore characters such as a soft hyphen, so a name containing one can match today. Any name outside the plain set therefore keeps the present comparison. The requested name is classified once before the loop, and each property name only when the requested one is plain.

Take {"Version":"1.2","Url":"x"}. Asking for "Url" today builds the strings "Version" and "Url" and runs two culture comparisons. Afterwards only "Version" becomes a string, it is rejected ordinally, and "Url" is recognised in its stored form. Asking for "url" still builds both strings, but both comparisons are ordinal and the same property comes back. The gain is thus largest when callers use the spelling in the JSON, and smaller but still present for plain names otherwise.

Null needs care. Today a null name matches nothing, not even a property whose name is empty, because string.Equals tells null from "". NameEquals treats a null string as empty text, so without a guard a null request would start matching {"":1}. I skip the exact check for null, and the plain test rejects null and empty names, so both end up in the existing comparison. A non-object element still fails in EnumerateObject as before, and a miss still falls through to the default JsonProperty.

Tests should pin the outcome rather than the speed: "id" against {"ID":1,"id":2} gives 1, a differently cased name is found, a name with a soft hyphen gives the same result as the culture comparison, and a null name finds nothing in {"":1}. For the conversion, an object with non-ASCII text and a null property should give the same raw JSON as serializing it to a string does.

@@ -22,9 +22,10 @@
 		/// Конвертация объекта в JsonElement.
 		/// </summary>
 		public static JsonElement ToJsonElement<T>(this T jsonObject) where T : class {
-			// Serializes and then parses the text again, so the element reflects the serializer's
-			// default naming and options.
-			return JsonSerializer.Serialize(jsonObject).ToJsonElement();
+			// Serializes to UTF-8 and then parses those bytes, so the element reflects the
+			// serializer's default naming and options and no intermediate string is built.
+			byte[] utf8Json = JsonSerializer.SerializeToUtf8Bytes(jsonObject);
+			return JsonSerializer.Deserialize<JsonElement>(utf8Json);
 		}
 
 		/// <summary>
@@ -34,13 +35,29 @@
 			// EnumerateObject needs an object element; the first property matching by invariant
 			// culture ignoring case is returned, so with "id" and "ID" both present the earlier
 			// one wins.
+			bool isPlainName = IsPlainName(propertyName);
 			foreach (var property in jsonElement.EnumerateObject()) {
-				if (string.Equals(property.Name, propertyName, StringComparison.InvariantCultureIgnoreCase))
+				// An exact match is found on the stored UTF-8 name, before property.Name builds a
+				// string. Null is kept out, because NameEquals treats it as an empty name.
+				if (propertyName != null && property.NameEquals(propertyName))
+					return property;
+				if (NameMatches(property.Name, propertyName, isPlainName))
 					return property;
 			}
 			// A default JsonProperty means not found; its Value has ValueKind Undefined, which
 			// GetStringIgnoreCaseOrNull checks.
 			return default;
+		}
+
+		/// <summary>
+		/// Регистронезависимое сравнение имени свойства с искомым именем.
+		/// </summary>
+		private static bool NameMatches(string name, string propertyName, bool isPlainName) {
+			// For two plain names the ordinal and the invariant culture comparison agree, and the
+			// ordinal one is cheaper. Any other name needs the culture rules.
+			if (isPlainName && IsPlainName(name))
+				return string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase);
+			return string.Equals(name, propertyName, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -59,5 +76,19 @@
 			// e.g. {"Port": 80} gives "80".
 			return element.ValueKind == JsonValueKind.Undefined ? null : element.ToString();
 		}
+
+		/// <summary>
+		/// Состоит ли непустое имя только из латинских букв, цифр ASCII и подчёркиваний.
+		/// </summary>
+		private static bool IsPlainName(string name) {
+			if (string.IsNullOrEmpty(name))
+				return false;
+			foreach (char c in name) {
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (!isLetter && !(c >= '0' && c <= '9') && c != '_')
+					return false;
+			}
+			return true;
+		}
 	}
 }
